An ObjectPtr field is both a field and a link, and both of those contracts declare ID and Name. Reading or setting either through an IVObjectPtr reference does not compile because the member is ambiguous. Callers should be able to use p.ID and p.Name directly.

IVObjectPtr inherits from IVField and from IVLink2, which extends IVLink. IVField declares `int ID { get; }` and `string Name { get; set; }`, and IVLink declares exactly the same two members. C# does not merge members of the same name that come from different base interfaces. So for `IVObjectPtr p`, an expression like `p.ID` or `p.Name = "Owner"` stops with an ambiguity error. Today a caller has to cast to IVField or IVLink first, which is awkward for the one type whose whole point is being both at once. No other members clash. Flush() and Flush(bool), and the various FindLinkedAsBitSet, UnlinkRecords and Delete…LinkedRecords forms, differ in their parameters and resolve as overloads.

The fix belongs in the interface itself. I can redeclare ID and Name on IVObjectPtr with `new`. Member lookup through an IVObjectPtr reference then stops at the derived declaration and never reaches the two conflicting bases. The other fix the code suggests is to drop ID and Name from one of the bases. That would break every IVField or IVLink caller that reads them today, so I won't do it. Telling callers to cast would leave the contract unusable as written.

A class that implements IVObjectPtr with ordinary public ID and Name properties satisfies IVField.ID, IVLink.ID and the new IVObjectPtr.ID with one property, and likewise for Name. No implementation code has to change as long as that holds. It still needs checking that the ObjectPtr wrapper probably implements these members publicly rather than only explicitly per base interface. Casts such as `((IVField)p).Name` and `((IVLink)p).ID` keep compiling and give what they give now.

Take `p.ID` on an IVObjectPtr. Under the present declarations it is a compile-time ambiguity between IVField.ID and IVLink.ID. With the redeclaration it binds to IVObjectPtr.ID. Assigning `p.Name = "x"` behaves the same way: it is rejected today and accepted afterwards. A test should create an ObjectPtr field via CreateObjectPtrField, cast it to IVObjectPtr, and read ID and Name without further casts.

@@ -187,6 +187,12 @@
 
 	public interface IVObjectPtr : IVField, IVLink2
 	{
+		/// <summary>
+		/// IVField and IVLink both declare ID and Name; they are redeclared here so that using
+		/// them through an IVObjectPtr reference is not ambiguous and needs no cast to either base.
+		/// </summary>
+		new int ID { get; }
+		new string Name { get; set; }
 		void Flush();
 		IVBitSet FindLinkedAsBitSet(IVSet inSet, IVTable inTableA, IVTable inTableB);
 		IVArraySet FindExclusivelyLinked(uint inRecID, IVTable inTableA, IVTable inTableB);
